Kill credit for downed players goes to the wrong person in some cases. Someone knocked down by a fall or other ownerless damage is charged to whoever last hit them, however long ago, though a direct death only credits a hit from the last 30 time units. A downed player finished by their own explosive costs the player who downed them the kill. Squad wipes can also pair the credited player with a weapon they never used. Ownerless knockdowns should follow the same time limit, self-finishes should credit the downer, and a credited downer should appear with their own weapon or none.

Credit for a death is settled in two stages when the victim goes down first. The knockdown records a `Knocker`, and a later death looks that id up. For a direct death, `Kill` has a rule of its own: if there is no killer, and the last hit is less than 30 old by `Time`, that attacker and their weapon take the credit. The two stages disagree, and the disagreement shows only when damage has no attacker or comes from the victim.

The first gap is where the knockdown is recorded. `v.Knocker` is set to `attacker?.Id ?? v.LastAttacker`, with no regard for how old that last hit is. Ownerless damage is ordinary here: a vehicle crash passes a null attacker, weapon 0 and `DamageType.Fall` for its riders. Say a player is shot at `Time` 100 and goes down in a crash at 700. Today `Knocker` becomes the shooter, and when ownerless damage drains the pool, `Kill` receives the shooter as an explicit killer. Its 30 limit is never consulted, because that applies only when the killer is null.

Had the same crash killed the player outright, `Kill` would have been given null, found 600 is not below 30, and credited nobody. So I want the knockdown to apply the same test. With the new lines the crash at 700 leaves `Knocker` at 0, the later death arrives with no killer, and the fallback refuses it too. A crash at 110 still gives the shooter the knockdown, since 10 is inside the limit.

The second gap is in the downed branch. The kill goes to `attacker ?? Players.GetValueOrDefault(v.Knocker)`, so the knocker is considered only if the attacker is null. A downed player caught in their own explosive is their own attacker, and `Kill` then turns a killer equal to the victim into null. Suppose player A downs B with weapon 12, and B's own grenade, weapon 40, does 120 to the 100-point pool. Today `Kill` gets B as killer and 40 as weapon, and A ends up with nothing. With the new lines it gets A and 12. Another player who empties the pool still takes the kill with the weapon they used, exactly as now.

The third gap is the weapon. Both squad-wipe loops pass the knocker together with `k.LastAttackWeapon`, but the last attacker need not be the knocker. If A downs B and C then wounds B before the squad falls, the death names A with C's weapon. If B downed themselves, an enemy's older weapon can be attached to a death with no killer. I use the last weapon only when `LastAttacker` equals `Knocker`, and otherwise send 0, which is what ownerless damage already passes. Storing a separate weapon at knockdown time would be more exact, but it needs another field on the player for a rare case, and showing no weapon is better than showing the wrong one.

All three deaths that fall to the knocker want the same lookup and the same weapon rule, so I put them in one method, `KillForKnocker`, and leave `Kill` with its signature and its role. Folding the rule into `Kill` itself would be riskier: it is also called directly, for example with a null killer and `DamageType.Suicide` on a disconnect, and those calls should not start consulting `Knocker`. The time test becomes `HitRecently`, shared by the knockdown and by `Kill`, so the limit has one value and the two stages cannot drift apart again.

One visible consequence is that an ownerless hit which finishes a downed player now reports the knocker's weapon, where today it reports whatever weapon came with that hit, usually 0 for a fall. I think that is right, since `Kill` already does the same for someone who bleeds out without going down. The damage type and the headshot flag are still passed through as they come.

Some cases need care. If the knocker has left, the lookup gives null and `Kill` applies its recent-hit fallback as before. If the victim downed themselves, the lookup gives the victim and `Kill` still clears it, so a self-inflicted knockdown earns no one a kill. If nobody holds the knockdown and the victim's own blast finishes them, the death is now treated as ownerless, so a recent attacker can be credited through that same fallback. That matches the rule for any other unattributed death.

I deliberately put no expiry on a real knockdown. Once a player has downed someone, the kill remains theirs however long the downed pool lasts. The limit only decides whether an old hit can claim an ownerless knockdown in the first place. The comment on the downed branch has to change too, because it promises the fallback only for hits without an attacker.

Tests should pin the boundary: an ownerless knockdown 29 after the last hit sets `Knocker` to that attacker, and one at exactly 30 sets 0, because the comparison is strict. Beyond that I would check that a downed player's own blast credits the knocker with the knocker's weapon, that a third player's finishing hit keeps its own credit, and that a squad wipe after someone else's hit names the knocker with weapon 0.

@@ -208,12 +208,17 @@
         if (type is DamageType.Bullet or DamageType.Arrow || (type == DamageType.Melee && IsBlade(weapon)))   // a blade makes a gash, not a bruise
             if (dmg >= 2 && v.Alive && v.Move.Mode != MoveMode.Downed) { v.Bleeding = true; v.BleedRate = MathF.Min(3f, v.BleedRate + 0.25f + dmg * 0.02f); }
 
-        // A downed player's Health is no longer used; DownedHp absorbs the hit. Without an
-        // attacker, the kill goes to the player who downed them.
+        // A downed player's Health is no longer used; DownedHp absorbs the hit. Another player who
+        // empties the pool takes the kill. If the hit has no attacker, or is the victim's own, the
+        // kill goes to the player who downed them.
         if (v.Move.Mode == MoveMode.Downed) // a hit on a downed player eats into the downed pool
         {
             v.DownedHp -= dmg;
-            if (v.DownedHp <= 0) Kill(v, attacker ?? Players.GetValueOrDefault(v.Knocker), weapon, type, headshot, null);
+            if (v.DownedHp <= 0)
+            {
+                if (attacker != null && attacker != v) Kill(v, attacker, weapon, type, headshot, null);
+                else KillForKnocker(v, weapon, type, headshot, null);
+            }
             return;
         }
         v.Health -= dmg;
@@ -229,7 +234,11 @@
             // Each knockdown starts a fresh 100-point downed pool and counts toward the limit of
             // three.
             v.DownedHp = 100f; v.KnockCount++;
-            v.Knocker = attacker?.Id ?? v.LastAttacker;
+            // Without an attacker, the knockdown belongs to whoever hit them last, but only while
+            // that hit is recent enough to earn a kill. Otherwise nobody is credited with it.
+            if (attacker != null) v.Knocker = attacker.Id;
+            else if (HitRecently(v)) v.Knocker = v.LastAttacker;
+            else v.Knocker = 0;
             // Bleeding, pending heals, reload and use timers, and any revive in progress are reset
             // on going down.
             v.Bleeding = false; v.HealPending = 0; v.ReloadEnd = v.UseEnd = -1; v.ReviveProgress = 0; v.RevivedBy = null;
@@ -241,10 +250,33 @@
             // reason "team wiped".
             if (_mode != GameMode.Solo && !Players.Values.Any(o => o.Team == v.Team && o.Alive && o.Move.Mode != MoveMode.Downed))
                 foreach (var k in Players.Values.Where(o => o.Team == v.Team && o.Move.Mode == MoveMode.Downed).ToList())  // whole squad down: the downed die
-                    Kill(k, Players.GetValueOrDefault(k.Knocker), k.LastAttackWeapon, type, false, "team wiped");
+                    KillForKnocker(k, 0, type, false, "team wiped");
             RosterDirty();
         }
         else Kill(v, attacker, weapon, type, headshot, null);
+    }
+
+    // How long after a hit an unattributed knockdown or death still counts for whoever landed it.
+    const float KillCreditWindow = 30f;
+
+    /// <summary>
+    /// True while the last hit from another player is recent enough to claim a knockdown or death
+    /// that has no attacker of its own. Example: a hit at Time 100 counts at 129 but not at 130.
+    /// </summary>
+    bool HitRecently(ServerPlayer v) => v.LastAttacker != 0 && Time - v.LastAttackTime < KillCreditWindow;
+
+    /// <summary>
+    /// Kills a downed player on behalf of whoever downed them. The weapon passed in is kept only
+    /// when there is no such player, or when the victim downed themselves.
+    /// </summary>
+    void KillForKnocker(ServerPlayer v, ushort weapon, DamageType type, bool headshot, string? how)
+    {
+        var knocker = Players.GetValueOrDefault(v.Knocker);
+        // LastAttackWeapon is the knocker's only if nobody else has hit the victim since. If
+        // someone has, no weapon is shown rather than the wrong one.
+        if (knocker != null && knocker != v)
+            weapon = v.LastAttacker == v.Knocker ? v.LastAttackWeapon : (ushort)0;
+        Kill(v, knocker, weapon, type, headshot, how);
     }
 
     void Revive(ServerPlayer t, ServerPlayer by)
@@ -258,9 +290,9 @@
     public void Kill(ServerPlayer v, ServerPlayer? killer, ushort weapon, DamageType type, bool headshot, string? how)
     {
         if (!v.Alive) return;
-        // An unattributed death within 30 Time of the last hit credits that attacker and weapon,
-        // which covers bleed-outs.
-        if (killer == null && v.LastAttacker != 0 && Time - v.LastAttackTime < 30) { killer = Players.GetValueOrDefault(v.LastAttacker); weapon = v.LastAttackWeapon; }   // finish off a bleed-out
+        // An unattributed death within KillCreditWindow of the last hit credits that attacker and
+        // weapon, which covers bleed-outs.
+        if (killer == null && HitRecently(v)) { killer = Players.GetValueOrDefault(v.LastAttacker); weapon = v.LastAttackWeapon; }   // finish off a bleed-out
         // A self-kill is recorded as having no killer.
         if (killer == v) killer = null;
         v.Move.Mode = MoveMode.Dead; v.Health = 0; v.DeathTime = Time; v.Bleeding = false;
@@ -315,7 +347,7 @@
         // downed them.
         if (_mode != GameMode.Solo && !Players.Values.Any(o => o.Team == v.Team && o.Alive && o.Move.Mode != MoveMode.Downed))
             foreach (var k in Players.Values.Where(o => o.Team == v.Team && o.Move.Mode == MoveMode.Downed).ToList())   // whole squad down: the downed bleed out
-                Kill(k, Players.GetValueOrDefault(k.Knocker), k.LastAttackWeapon, DamageType.Bleed, false, "team wiped");
+                KillForKnocker(k, 0, DamageType.Bleed, false, "team wiped");
         HookDeath(v, killer, weapon, headshot);
         OnPlayerEliminated(v);   // last of the squad eliminated → team wipe / result
     }
